Merging files that define the same symbol differently is handled badly. The type, dimension and domain of each symbol are only compared while its records are being written, so the merge stops at the first disagreement after part of the output has already been produced, and the user has to rerun it to find the next one. Aliases are never compared: if one file has an alias and a later file has a set of the same name, the set is silently dropped. The merge should check every shared symbol before the output file is created or emptied, aliases included, and report all disagreements together.

A merge runs through `ErstelleMischFile`. Today it builds the output object, works out the compression level and immediately calls `outputFile.CreateFile` on the output path. Only then does it read the input files one by one, collecting symbol counts, UEL counts, domain information and the set of symbol names. After that it opens the output file, writes UELs, element texts and finally the symbols. Every check on whether the inputs can actually be combined lives in the last of these steps, inside `LeseSymbolWerte`.

`LeseSymbolWerte` is called once per non-alias symbol, from the first file that defines it (`fp`). It walks that file and all later ones, and for each file that also has the symbol it compares the type with `typen`, the dimension count with `nms.Length - 1`, and each domain name with `nms[j]`. The first mismatch raises a critical error and returns `FileError`. That error travels back through `SchreibeSymbole` and `ErstelleMischFile`, and `Timer_Elapsed` then restores or deletes the output file.

This has three weaknesses. The first is timing: by the time a conflict is found, the output file has been created, its UEL and text sections have been written, and possibly many symbols too. The restore step in `Timer_Elapsed` limits the damage, but the work was wasted and the file was rewritten for nothing. The second is that the check stops at the first conflict. If two symbols disagree, the user sees one message, fixes that input, runs the whole merge again, and only then learns about the second.

The third weakness is aliases. In `SchreibeSymbole` the alias branch builds `merged` straight from the first file's symbol and never calls `LeseSymbolWerte`, so no comparison takes place. Later files are skipped by the `outputFile.SymbolDict.ContainsKey` test at the top of the loop. Take file A with an alias `ii` and file B with a set `ii`. Today the alias from A is written and B's set, with all its records, disappears from the result without a word. If the order is reversed, the set comes first, `LeseSymbolWerte` reaches A's alias and reports a type mismatch. The outcome depends on file order, and one of the two orders loses data silently.

What I want is one pass over the symbol definitions, done after all inputs are read and before anything is written. By then every `inputFiles[fileNr].SymbolDict` is filled, so the pass needs no further file access. For each symbol name, the first file that defines it is the reference, just as `fp` is today. Every later definition is compared against it and every disagreement is collected. If the list is not empty, one critical message names them all and the merge returns `FileError`. To make "before anything is written" true, the compression level and the `CreateFile` call move from the top of `ErstelleMischFile` to just after this check. A failed read or a conflict then never creates or empties the output file. The new position also sits before `outputFile.HasDomainInfo = hasDomainInfo;`, so if `CreateFile` resets any state on the output object, which I would have to check, it still happens before the domain flag is set, as it does today.

I considered leaving the comparisons in `LeseSymbolWerte` and only making them keep going instead of returning. That would still run after the output file exists, would still skip aliases, and would spread the report across several symbol writes, which means several messages. A separate pre-pass fixes all three. Once it has run, the old comparisons in `LeseSymbolWerte` can never fail, so I take them out rather than keep dead checks that could drift apart from the new ones. Without them, `nms` has no remaining use and goes as well. `typen` stays because it still sizes `q`, and `merk` stays because its `NrRecs` drives the record loop. A short comment in its place records that consistency has already been established, since the record loop relies on it: `lns[k][rec]` for `k < length - 1` and `vls.Length` matching `q.Length` are only safe because types and dimensions agree.

The comparison itself keeps the old semantics so that mergeable inputs stay mergeable. Types are compared with `!=` on `SymbolTyp`. Dimensions compare `Domains.Length` of both definitions, which is exactly what `(nms.Length - 1) != hold.Length` tested, since `nms` was the first definition's domains plus the trailing `"*"`. Domain names are compared position by position with the same case-sensitive `!=`. The one widening is that aliases now go through the same three comparisons. The merge keeps only the first definition of any name, so any difference in a later alias is data the user would otherwise lose. Within one pair of definitions I report only the first difference, in the same order as before (type, then dimension count, then the first differing domain), because once the type differs the other facts add nothing.

To track first definitions I keep two dictionaries keyed by symbol name: one for the file index, so the message can name the file path, and one for the definition itself. Storing the definition avoids looking it up again in that file's `SymbolDict`, whose comparer I do not rely on. Both dictionaries use `StringComparer.InvariantCultureIgnoreCase`, the comparer the method already uses for `symbolNames`. Names are taken from `SymbolDict.Keys`, the same enumeration that fills `symbolNames`. A `"*"` entry, if a file has one, was compared by the old code before its `continue`, so comparing it here keeps that behaviour.

The wording of each message follows the old ones, so users see familiar sentences: "The symbol p is defined with 2 dimensions in the file A and with 1 dimensions in the file B." The type text still comes from `GmsManager.Base.SymbolNameJeTypDict`. The combined report starts with a line giving the number of conflicts, then one line per conflict, joined with `Environment.NewLine`, and goes through the same `AppShell.ErrorLog` call with `Severity.critical` and `true` that the rest of the file uses. The whole pass sits inside a try/catch in the file's usual pattern, returning `FileError` on an unexpected exception. A status line "Checking symbol definitions..." is set before it runs, like the other phases.

Here is an example. File A defines parameter `p(i,j)` and variable `q(i)`. File B defines `p(i)`, and file C defines `q(i)` as a parameter. Today the output file is created and its UELs and texts are written. Symbols go out in file order until `p` reaches `LeseSymbolWerte`, one dimension message appears, and the file is restored. After the user fixes B, the next run stops at `q`. With the new pass, no output file is created and one message reports two conflicts: `p` with 2 dimensions in A against 1 in B, and `q` as variable in A against parameter in C.

For the alias example, A with alias `ii` and B with set `ii`: today the merge succeeds and B's set is missing from the result. With the new pass, the types differ, the merge is refused with a message naming both files, and nothing is written.

For mergeable inputs nothing changes. The pre-pass finds no conflicts, `CreateFile` gets the same arguments with the same level, and the rest runs as before. The message text for conflicts does change, from separate popups per symbol to one combined message, and the old prefix "Error: The symbol ... is defined with varying types" becomes the per-line form. That is intended. Nothing outside this form reads those texts. The caller in the merge dialog only builds the form with the manager, the dialog, the file names, the element names and the output path, and the constructor and `ErstelleMischFile` keep their signatures.

The rollback in `Timer_Elapsed` still fits. It reads `earlierContent` before the merge starts. When a conflict stops the merge before `CreateFile`, the restore writes back the same bytes, or finds no file to delete, so its comment stays true. An input path equal to the output path fails as it did before, just later now, and the restore brings the content back.

Tests should cover these cases: a type conflict in each order between alias and set, which must be reported both ways; a dimension mismatch; a domain mismatch at a given position, where the message should give that index; two independent conflicts, which must both appear in one report; an output path that already exists, whose content must not change after a refused merge; and a consistent merge, which must produce the same file as before.

@@ -121,19 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads all input files, checks that shared symbols are defined alike and only then
+        /// creates the output file and writes the merged content into it.
+        /// </summary>
         internal GmsManager.ErrorType ErstelleMischFile()
         {
             inputFiles = new GdxFiles.GdxFile[inputFilePaths.Length];
             outputFile = new GdxFiles.GdxFile(mainForm);
-
-            Ionic.Zlib.CompressionLevel level = mergeDialog.compressCheckBox.Checked == true
-                ? Ionic.Zlib.CompressionLevel.BestCompression
-                : Ionic.Zlib.CompressionLevel.None;
-
-            if (outputFile.CreateFile(outputFilePath, outputFilePath, GmsManager.Base.sysDir, level) != GmsManager.ErrorType.none)
-            {
-                return GmsManager.ErrorType.FileError;
-            }
 
             int[] symbolCounts = new int[inputFilePaths.Length];
             int[] uelCounts = new int[inputFilePaths.Length];
@@ -167,6 +162,25 @@
                 {
                     symbolNames.Add(name);
                 }
+            }
+
+            ProgressStatusLabel.Text = "Checking symbol definitions...";
+            ProgressStatusLabel.Invalidate();
+
+            if (PruefeSymbolDefinitionen() != GmsManager.ErrorType.none)
+            {
+                return GmsManager.ErrorType.FileError;
+            }
+
+            // The output file is created or emptied only once every input has been read and
+            // all shared symbols agree, so a refused merge does not get this far.
+            Ionic.Zlib.CompressionLevel level = mergeDialog.compressCheckBox.Checked == true
+                ? Ionic.Zlib.CompressionLevel.BestCompression
+                : Ionic.Zlib.CompressionLevel.None;
+
+            if (outputFile.CreateFile(outputFilePath, outputFilePath, GmsManager.Base.sysDir, level) != GmsManager.ErrorType.none)
+            {
+                return GmsManager.ErrorType.FileError;
             }
 
             outputFile.HasDomainInfo = hasDomainInfo;
@@ -431,12 +445,10 @@
             int length;
 
             GmsManager.SymbolTypen typen;
-            string[] nms;
 
             sp = bl.SymbolNameNoUpper;
             length = bl.Domains.Length;
             typen = bl.SymbolTyp;
-            nms = bl.Domains;
             r = new int[length][];
 
             q = typen == GmsManager.SymbolTypen.BRATEZAVariable ||
@@ -477,38 +489,9 @@
 
                     if (!file.SymbolDict.ContainsKey(sp)) continue;
 
+                    // Type, dimensions and domains were compared against the first definition
+                    // before the output file was created, so the records line up here.
                     GmsManager.BratezaSymbolVereinfachtStruct merk = file.SymbolDict[sp];
-
-                    if (merk.SymbolTyp != typen)
-                    {
-                        AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, "Error: The symbol " + sp + " is defined with varying types. It is defined as a " +
-                                                                                GmsManager.Base.SymbolNameJeTypDict[typen] + " in the file " +
-                                                                                inputFiles[fp].FilePath + " and as a " + GmsManager.Base.SymbolNameJeTypDict[merk.SymbolTyp] +
-                                                                                " in the file " + file.FilePath + ".", GmsManager.Severity.critical, true);
-
-                        return GmsManager.ErrorType.FileError;
-                    }
-
-                    string[] hold = merk.Domains;
-                    if ((nms.Length - 1) != hold.Length)
-                    {
-                        AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, "Error: The symbol " + sp + " is defined with a varying amounts of dimensions. It is defined with " +
-                                                                                (nms.Length - 1) + " dimensions in the file " + inputFiles[fp].FilePath +
-                                                                                " and with " + hold.Length + " dimensions in the file " + file.FilePath + ".", GmsManager.Severity.critical, true);
-                        return GmsManager.ErrorType.FileError;
-                    }
-
-                    for (int j = 0; j < hold.Length; j++)
-                    {
-                        if (hold[j] != nms[j])
-                        {
-                            AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, "Error: The symbol " + sp + " is defined with varying domain names. It is defined with the domain " +
-                                                                                    nms[j] + " in the file " + inputFiles[fp].FilePath + " and with the domain " +
-                                                                                    hold[j] + " in the file " + file.FilePath + " at dimension number " + j +
-                                                                                    ".", GmsManager.Severity.critical, true);
-                            return GmsManager.ErrorType.FileError;
-                        }
-                    }
 
                     if (sp == "*") continue;
 
@@ -621,6 +604,90 @@
             return GmsManager.ErrorType.none;
         }
 
+        /// <summary>
+        /// Compares every symbol with its first definition among the input files and reports
+        /// all disagreements in type, dimensions or domains together, before anything is written.
+        /// </summary>
+        GmsManager.ErrorType PruefeSymbolDefinitionen()
+        {
+            try
+            {
+                Dictionary<string, int> firstFileDict = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+                Dictionary<string, GmsManager.BratezaSymbolVereinfachtStruct> firstDefinitionDict = new Dictionary<string, GmsManager.BratezaSymbolVereinfachtStruct>(StringComparer.InvariantCultureIgnoreCase);
+                List<string> conflicts = new List<string>();
+
+                for (int fileNr = 0; fileNr < inputFiles.Length; fileNr++)
+                {
+                    GdxFiles.GdxFile file = inputFiles[fileNr];
+
+                    foreach (string name in file.SymbolDict.Keys)
+                    {
+                        GmsManager.BratezaSymbolVereinfachtStruct symbol = file.SymbolDict[name];
+
+                        if (!firstDefinitionDict.ContainsKey(name))
+                        {
+                            firstFileDict.Add(name, fileNr);
+                            firstDefinitionDict.Add(name, symbol);
+                            continue;
+                        }
+
+                        string conflict = BeschreibeKonflikt(name, firstDefinitionDict[name], inputFiles[firstFileDict[name]].FilePath, symbol, file.FilePath);
+                        if (conflict != null)
+                        {
+                            conflicts.Add(conflict);
+                        }
+                    }
+                }
+
+                if (conflicts.Count == 0)
+                {
+                    return GmsManager.ErrorType.none;
+                }
+
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, "Error: The files cannot be merged because " + conflicts.Count +
+                                                                        " symbol definition(s) disagree:" + Environment.NewLine +
+                                                                        string.Join(Environment.NewLine, conflicts.ToArray()), GmsManager.Severity.critical, true);
+                return GmsManager.ErrorType.FileError;
+            }
+            catch (Exception exb)
+            {
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(exb, "Error comparing the symbol definitions.", GmsManager.Severity.critical, true);
+                return GmsManager.ErrorType.FileError;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first difference between two definitions of the same symbol,
+        /// or returns null if they agree in type, dimensions and domains.
+        /// </summary>
+        string BeschreibeKonflikt(string name, GmsManager.BratezaSymbolVereinfachtStruct first, string firstPath, GmsManager.BratezaSymbolVereinfachtStruct other, string otherPath)
+        {
+            if (other.SymbolTyp != first.SymbolTyp)
+            {
+                return "The symbol " + name + " is defined as a " + GmsManager.Base.SymbolNameJeTypDict[first.SymbolTyp] +
+                       " in the file " + firstPath + " and as a " + GmsManager.Base.SymbolNameJeTypDict[other.SymbolTyp] +
+                       " in the file " + otherPath + ".";
+            }
+
+            if (other.Domains.Length != first.Domains.Length)
+            {
+                return "The symbol " + name + " is defined with " + first.Domains.Length + " dimensions in the file " + firstPath +
+                       " and with " + other.Domains.Length + " dimensions in the file " + otherPath + ".";
+            }
+
+            for (int j = 0; j < first.Domains.Length; j++)
+            {
+                if (other.Domains[j] != first.Domains[j])
+                {
+                    return "The symbol " + name + " is defined with the domain " + first.Domains[j] + " in the file " + firstPath +
+                           " and with the domain " + other.Domains[j] + " in the file " + otherPath +
+                           " at dimension number " + j + ".";
+                }
+            }
+
+            return null;
+        }
+
         void InitializeComponent()
         {
             ProgressAnzeigeBalken = new ProgressBar();
